The code that places tick marks and labels on chart axes is hard to follow. For inside and outside ticks on a horizontal axis, the side is set, overwritten and sometimes overwritten again depending on two flags. On a vertical category axis, every tick and label position is spelled out twice, once for the reversed order and once for the normal order, with only the signs differing. A fix to one copy can easily miss the other. State each choice once, in a form that can be read at a glance. Charts must draw exactly as they do today.

The trouble here is repetition rather than a wrong result. Two separate questions, which side of a horizontal axis a tick falls on and which way categories run along a vertical one, are both answered with paired branches that are near copies of each other. To check that the copies agree, a reader has to compare them token by token. I want each question answered once, with the drawing unchanged.

On the horizontal axis, the inside case starts by setting drawBefore to true, then flips both flags if mirrored is set, then enters a nested if on target.IsOpposite that assigns both flags again according to mirrored. The outside case repeats that structure with the roles exchanged. A flag can therefore be written three times before it settles, and only the last write counts. The branches themselves do not say outright what the rule is; only the method's summary describes the swaps.

Working through the four combinations gives a short answer. For inside ticks, the before side wins when mirrored and IsOpposite are both false or both true, and the after side wins when exactly one of them is true. Outside ticks are the exact opposite. Each flag is a swap and two swaps cancel, so an equality comparison of the two booleans is the entire rule, and the second flag is always the negation of the first.

Take an inside tick with mirrored true and IsOpposite true. Today drawBefore goes from true to false and back to true, while drawAfter goes from false to true and back to false. With the comparison, true equals true, so drawBefore is true and drawAfter is false straight away. With mirrored true and IsOpposite false, today's code stops after the first flip with only drawAfter set, and the comparison gives the same pair.

I considered working out one swapped flag ahead of the switch and using it in both cases. That would read target.IsOpposite for cross ticks too, which never look at it at present. If the resolved target could ever be null there, the harmless cross case would start to throw. Keeping the comparison inside the two cases that need it costs one repeated expression and leaves the cross case exactly as it is.

The vertical axis has the second kind of repetition. Inside the category loop, tickY and labelY are computed in one branch from the top edge by adding distances and in the other from the bottom edge by subtracting them. The half-interval marks do the same again, once for the starting edge and once for each tick. That makes three if/else pairs on IsReversed in the loop, plus a conditional for the starting edge, all expressing one fact about direction.

That fact needs only two values: the edge where the first category begins and the slot height carrying a sign. I set startY to the top when reversed and to the bottom otherwise, and step to slot or its negative. Every position then becomes startY plus some multiple of step, and moving back by half an interval is a subtraction in both orders. The formulas no longer mention the direction at all.

As an example, take bounds with Y at 0, a height of 300 and a slot of 75, with labels centred between ticks and the normal order. Category 0 today gets center 112.5, tickY at 300 minus 75, which is 225, and labelY at 300 minus 112.5 plus 75, which is 262.5. With step at -75, center is -112.5, tickY is 300 plus -75, again 225, and labelY is 300 plus -112.5 minus -75, again 262.5. Reversed, both forms give 75 and 37.5.

The half-interval marks follow the same pattern. With a tick interval of 1 and the normal order, the mark belonging to the tick at 225 sits at 225 plus 37.5, or 262.5, and subtracting half of step gives the same number. For the starting edge the result is 337.5, below the bottom at 300, so the range check that follows still drops it. I keep that calculation and both checks as they are, because deciding whether that mark is worth computing at all is a different question.

Rounding deserves care, since drawing coordinates should not shift even slightly. I keep the order of operations: labelY still adds center first and then takes one slot back off, rather than being simplified to an index times step, which could round differently. Negating a floating-point value is exact, and so is rounding its negative to the negative of the rounded value, so a signed step yields the same sums as today's subtractions. The cast to float on the half interval also stays where it is.

One type choice matters a little. The position formulas currently begin from integer edges, while the starting edge for the first mark and for the group rows is already a float. I make startY a float so that DrawDecoration and DrawChildBranches keep receiving the argument types they get now. A float holds every integer up to 16,777,216 exactly, so for any realistic pixel coordinate the sum in double precision starts from the same number.

The plain slot has to survive alongside step. DrawChildBranches is handed slot together with startY, and another part of the struct calls it with an unsigned row height, so passing a signed value would change what that parameter means. I leave that call as it stands. The separate startY declaration just before it becomes redundant once the same value exists above the loop, and it has to go because one method cannot declare the name twice.

IsReversed is now asked before the loop instead of at least once for each category. That is safe provided drawing a label or a mark does not alter the axis order, which is probably the case for a layout property but is worth a quick look. No method signature changes, so DrawTreeLevel keeps the arguments its callers pass for the primary and secondary category axes, and DrawRowSegment keeps its mirrored parameter.

A test should cover the inside and outside kinds across all four combinations of mirrored and IsOpposite, checking which side the line extends to, plus a cross tick that still draws on both sides. For the vertical axis it should record coordinates for both orders, with labels on ticks and between them, and with a tick interval of 2 so the half-interval distance is not simply half a slot. Expected values should come from the present behaviour, so any sign slip shows up as a moved line.

@@ -34,46 +34,13 @@
 			drawAfter = true;
 			break;
 		case EdgeKind.Inside:
-			drawBefore = true;
-			if (mirrored)
-			{
-				drawBefore = false;
-				drawAfter = true;
-			}
-			if (target.IsOpposite)
-			{
-				if (mirrored)
-				{
-					drawBefore = true;
-					drawAfter = false;
-				}
-				else
-				{
-					drawBefore = false;
-					drawAfter = true;
-				}
-			}
+			// Mirrored and opposite each swap the side, so the two together cancel out.
+			drawBefore = mirrored == target.IsOpposite;
+			drawAfter = !drawBefore;
 			break;
 		case EdgeKind.Outside:
-			drawAfter = true;
-			if (mirrored)
-			{
-				drawAfter = false;
-				drawBefore = true;
-			}
-			if (target.IsOpposite)
-			{
-				if (mirrored)
-				{
-					drawBefore = false;
-					drawAfter = true;
-				}
-				else
-				{
-					drawBefore = true;
-					drawAfter = false;
-				}
-			}
+			drawAfter = mirrored == target.IsOpposite;
+			drawBefore = !drawAfter;
 			break;
 		}
 		// Pixel distance between major ticks is the major unit as a fraction of the value range,
@@ -188,6 +155,10 @@
 			}
 		}
 		double slot = (double)bounds.Height / (double)divisions;
+		// Categories run from startY: down from the top edge when reversed, up from the bottom
+		// edge otherwise. step is the slot signed for that direction.
+		float startY = node.IsReversed() ? bounds.Y : bounds.Bottom;
+		double step = node.IsReversed() ? slot : -slot;
 		TextStyle style = node.GetTextStyle();
 		ArrayList labels;
 		ArrayList[] levels;
@@ -210,23 +181,13 @@
 			// Non-reversed positions are measured up from the bottom edge. With slot 75 and labels
 			// between ticks, category 0 gets its tick at bottom minus 75 and its label at bottom
 			// minus 37.5; on ticks, its label sits on the bottom edge.
-			double center = (index + 1) * slot;
+			double center = (index + 1) * step;
 			if (node.IsBetweenTickMarks() || node.GetSeries().CentersLabels())
 			{
-				center += slot / 2d;
-			}
-			float tickY;
-			float labelY;
-			if (node.IsReversed())
-			{
-				tickY = (float)(bounds.Y + (index + 1) * slot);
-				labelY = (float)(bounds.Y + center - slot);
-			}
-			else
-			{
-				tickY = (float)(bounds.Y + bounds.Height - (index + 1) * slot);
-				labelY = (float)(bounds.Y + bounds.Height - center + slot);
-			}
+				center += step / 2d;
+			}
+			float tickY = (float)(startY + (index + 1) * step);
+			float labelY = (float)(startY + center - step);
 			// Indexes that are not a multiple of the label interval, or lie past the category
 			// list, get no label.
 			if (node.LabelPlacement != 0 && index % node.GetLabelInterval() == 0 && index < node.Categories.Count)
@@ -260,20 +221,11 @@
 			// The first category also marks the starting edge, which no (index + 1) tick covers.
 			if (index == 0)
 			{
-				float first = node.IsReversed() ? bounds.Y : bounds.Bottom;
-				if (first >= bounds.Y && first <= bounds.Y + bounds.Height)
-				{
-					DrawDecoration(context, node, mirrored, axisX, first);
-				}
-				float firstMinor = first;
-				if (node.IsReversed())
-				{
-					firstMinor -= (float)(slot * node.GetTickInterval() / 2d);
-				}
-				else
-				{
-					firstMinor += (float)(slot * node.GetTickInterval() / 2d);
-				}
+				if (startY >= bounds.Y && startY <= bounds.Y + bounds.Height)
+				{
+					DrawDecoration(context, node, mirrored, axisX, startY);
+				}
+				float firstMinor = startY - (float)(step * node.GetTickInterval() / 2d);
 				if (firstMinor >= bounds.Y && firstMinor <= bounds.Y + bounds.Height)
 				{
 					DrawAlignedRule(context, node, mirrored, axisX, firstMinor, bounds);
@@ -288,15 +240,7 @@
 				{
 					DrawDecoration(context, node, mirrored, axisX, tickY);
 				}
-				float minor = tickY;
-				if (node.IsReversed())
-				{
-					minor -= (float)(slot * node.GetTickInterval() / 2d);
-				}
-				else
-				{
-					minor += (float)(slot * node.GetTickInterval() / 2d);
-				}
+				float minor = tickY - (float)(step * node.GetTickInterval() / 2d);
 				if (minor >= bounds.Y && minor <= bounds.Y + bounds.Height)
 				{
 					DrawAlignedRule(context, node, mirrored, axisX, minor, bounds);
@@ -340,7 +284,6 @@
 			lineX = axisX;
 			break;
 		}
-		float startY = node.IsReversed() ? bounds.Y : bounds.Bottom;
 		DrawChildBranches(context, levels, branchMirrored, node, style, slot, bounds, offset, lineX, labelX, startY);
 	}
 
